The interpreter that runs the UNO bridge is chosen only by guessing: LibreOffice's bundled python on Windows, otherwise /usr/bin/python3 or python3. Where `import uno` works only under some other Python, there is no way to point the generator at it. Users should be able to name the interpreter in an environment variable, UNO_BRIDGE_PYTHON, and the setup-failure message should mention that variable.

In `_StartProcess` the interpreter is picked from fixed rules. On Windows with a LibreOffice directory found, it is `python.exe` next to soffice if that file exists, else "python" from PATH. Everywhere else it is "/usr/bin/python3" on Linux when that file exists, else "python3". These guesses are sound defaults, but nothing overrides them. Some machines have pyuno only under another interpreter, such as a separately installed Python or a virtual environment with the UNO bindings. On those machines the bridge always fails to import uno. The only hint the user gets is the `TryConnect` message, which says to check that `python3 -c 'import uno'` works.

I want an environment variable, UNO_BRIDGE_PYTHON, read at process start. When it is set to a non-blank value, its trimmed text becomes `pythonExe` and all the guessing is skipped. I prefer an environment variable to a constructor parameter. The generator is built by a factory with a plain parameterless `new PythonUnoSpreadsheetGenerator()`, so an environment variable needs no change to the factory or its callers. The bridge already gets its own configuration (PYTHONUTF8, UNO_PATH and the rest) through the environment. The value is passed as given. A bare name is still resolved on PATH by `Process.Start`, and a full path is used directly.

Only the interpreter choice changes. The LibreOffice environment setup after it still runs whenever `loDir` is non-empty, so UNO_PATH, URE_BOOTSTRAP and the Windows PATH prefix still help a foreign interpreter find the libraries. If the variable names something that does not exist, `Process.Start` throws. `TryConnect` already turns that into its wrapped InvalidOperationException, whose hint text gains one line naming UNO_BRIDGE_PYTHON. A whitespace-only value counts as unset, so a stray blank does not break today's behaviour. A test should pin down three cases: unset, whitespace only, and set to a path.

Take a Linux machine where /usr/bin/python3 exists. Today `pythonExe` is "/usr/bin/python3". With UNO_BRIDGE_PYTHON set to "/opt/py/bin/python3" it becomes "/opt/py/bin/python3". On Windows with LibreOffice's `python.exe` present and the variable set to " C:\Py311\python.exe ", the interpreter becomes "C:\Py311\python.exe" instead of the bundled one. With the variable unset, both cases behave exactly as they do now.

@@ -59,6 +59,7 @@
                 exception = new InvalidOperationException(
                     $"Python UNO bridge (uno_bridge.py) не запустился или UNO bootstrap провалился.\n" +
                     $"Убедитесь, что python3 и LibreOffice установлены и `python3 -c 'import uno'` работает.\n" +
+                    $"Другой интерпретатор Python можно указать в переменной окружения UNO_BRIDGE_PYTHON.\n" +
                     $"Детали: {ex.Message}", ex);
                 _Kill();
                 return false;
@@ -524,7 +525,15 @@
             // Use python.exe (console) rather than pythonw.exe (no console)
             // so the bridge round-trips on stdout work reliably.
             string pythonExe;
-            if (OperatingSystem.IsWindows() && !string.IsNullOrEmpty(loDir))
+            // UNO_BRIDGE_PYTHON names the interpreter explicitly and wins over every guess below;
+            // it is used as given (trimmed), so a bare name is still looked up on PATH. A blank
+            // value counts as unset.
+            var overridePython = Environment.GetEnvironmentVariable("UNO_BRIDGE_PYTHON");
+            if (!string.IsNullOrWhiteSpace(overridePython))
+            {
+                pythonExe = overridePython.Trim();
+            }
+            else if (OperatingSystem.IsWindows() && !string.IsNullOrEmpty(loDir))
             {
                 var candidate = Path.Combine(loDir, "python.exe");
                 // On Windows the interpreter inside the LibreOffice program directory is
